When a background update check finishes while the main window is already open, the window does not come forward as intended. The check tries to open it modally a second time, which WinForms refuses with an InvalidOperationException. This affects the up-to-date answer to a check the user started, mandatory updates, and the IE, Firefox and combined extension updates. In each of these cases an open window should simply come to the front, and be restored first if it is minimised. A hidden window should still open modally as it does today.

Five outcomes in bgCheckForUpdate_DoWork end by calling this.ShowDialog() inside a UIThread lambda: a mandatory update that is not of type AppOpenInUrl, UptoDate when bCalledUpdateFromUI is set, and the IE, Firefox and IEAndFirefox extension updates. Each one first prepares the overview or the controls and then calls ShowDialog, whatever state the form is in. That works only if the form is hidden at that moment, because Form.ShowDialog throws InvalidOperationException when the form is already visible.

A visible form is an ordinary situation here. Program passes a frmOuterFrame to Application.Run, so this form is the application's main form and not a dialog created for the occasion. The UptoDate case makes the problem plainest: it runs its lambda only when the check was started from the UI, and a user who starts a check from the UI most likely has this window open. The one case written to answer the user directly is therefore the one most likely to fail.

Where the exception ends up depends on UIThread. If it waits for the lambda and passes exceptions back, the catch at the end of the handler logs the failure and nothing else happens. If it only posts the lambda, the exception surfaces on the UI thread instead. I still have to check which of these it does, but the remedy is the same either way: ShowDialog must not be called on a visible form. The statements before it have already run by then, so the screen content is updated but the window is never brought forward.

I want one private method, ShowOrActivateForUpdate, that makes this decision, and all five places should call it. If Visible is false it calls ShowDialog, exactly as now. If Visible is true it restores a minimised window and then calls Activate. Repeating the Visible test in five lambdas would also work, but the minimised case would have to be repeated as well, and the copies could easily drift apart.

Three simpler options do not hold up. Replacing ShowDialog with Show everywhere would avoid the exception, but it would make a hidden form open modelessly, which changes behaviour that works today. Hiding a visible form just to call ShowDialog on it again would make the window flicker and would turn an open main window into a modal dialog for no benefit. Catching the InvalidOperationException would leave the user with the same silent result.

Take a check started from the UI while the form is open, with Visible true and WindowState Normal, and a result of UptoDate. Under the present lines, ShowControlsAccordingToActivationStatus and HideUpdateDialog run and then ShowDialog throws. Under the new lines the same two calls run, the method sees that Visible is true, skips the restore because the window is not minimised, and calls Activate. The window comes forward with the refreshed controls and no exception is raised.

Now take an IEExtensionUpdate result while the form is minimised. A minimised form still has Visible set to true, so today UpdateExtension("IE") runs and ShowDialog throws, and the window stays on the taskbar. With the new method, WindowState goes from Minimized to Normal and Activate follows. Testing Visible alone and calling only Activate would not be enough here, because Activate does not restore a minimised window. One limit is that a window that was maximised before it was minimised comes back at its normal size. I accept that, since the form's properties do not directly expose the state it had before it was minimised.

The method reads Visible and sets WindowState, so it has to run on the thread that owns the form. All five callers are already inside UIThread lambdas, and I state the requirement in the method's summary so that nobody calls it straight from the worker. Activate is also only a request: when another program is in the foreground, Windows may flash the taskbar button instead of moving focus. That is acceptable for an update notice.

One timing difference follows. ShowDialog does not return until the dialog closes, whereas Activate returns at once, so with an open form the lambda now ends immediately. In each of the five lambdas this call is the last statement, so nothing in them relies on the window having been closed first. The comment in the mandatory branch says that the form is opened modally with ShowDialog, which will no longer always be true, so it needs correcting. The comment in the UptoDate branch should mention the open window as well.

A test should pin down three starting states on a UI thread: hidden, visible and minimised. A hidden form must still open modally, a visible one must not throw and must keep its WindowState, and a minimised one must end up with WindowState Normal. It is worth running the visible state through the UptoDate branch with bCalledUpdateFromUI set, and through at least one extension branch, to confirm that the callers use the shared method.

@@ -207,8 +207,9 @@
                         {
                             // A mandatory update of type AppOpenInUrl goes straight to
                             // InstallUpdates(null); any other mandatory type hides the
-                            // activation-dependent controls, shows the update notice and opens the
-                            // form modally with ShowDialog.
+                            // activation-dependent controls, shows the update notice and brings
+                            // the form up, modally if it is hidden or by activating it if it is
+                            // already open.
                             if (global::System.Linq.Enumerable.First(updateManager.LsUpdatesToDownload).UpdateType == global::GalriTo.Upgrader.eUpgradeType.AppOpenInUrl)
                             {
                                 updateManager.InstallUpdates(null);
@@ -218,7 +219,7 @@
                                 this.UIThread(() => {
                                     this.HideControlsAccordingToActivationStatus();
                                     this.oOverviewUC.ShowUpdateAvailException();
-                                    this.ShowDialog();
+                                    this.ShowOrActivateForUpdate();
                                 });
                             }
                         }
@@ -241,11 +242,12 @@
                             {
                                 // Only a check started from the UI reports that the app is
                                 // current, by restoring the controls, hiding the update dialog and
-                                // showing the form.
+                                // bringing up the form. The form is usually open already in this
+                                // case, so it must not be opened modally a second time.
                                 this.UIThread(() => {
                                     this.ShowControlsAccordingToActivationStatus();
                                     this.HideUpdateDialog();
-                                    this.ShowDialog();
+                                    this.ShowOrActivateForUpdate();
                                 });
                             }
 
@@ -268,7 +270,7 @@
 
                         this.UIThread(() => {
                             this.oOverviewUC.UpdateExtension("IE");
-                            this.ShowDialog();
+                            this.ShowOrActivateForUpdate();
                         });
 
                     }
@@ -277,7 +279,7 @@
                     {
                         this.UIThread(() => {
                             this.oOverviewUC.UpdateExtension("Firefox");
-                            this.ShowDialog();
+                            this.ShowOrActivateForUpdate();
                         });
 
                     }
@@ -290,7 +292,7 @@
                     {
                         this.UIThread(() => {
                             this.oOverviewUC.UpdateExtension("IEAndFirefox");
-                            this.ShowDialog();
+                            this.ShowOrActivateForUpdate();
                         });
                     }
                     break;
@@ -300,6 +302,30 @@
             {
                 global::GalriTo.GlobalObjects.AppLogger.LogException(global::PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(104080), ex);
             }
+        }
+
+        /// <summary>
+        /// Brings this form in front of the user after an update check. A hidden form is opened
+        /// with ShowDialog. A form that is already visible, for which ShowDialog throws
+        /// InvalidOperationException, is restored if it is minimised and then activated. The
+        /// method reads and changes the window state, so it must be called on the UI thread.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowOrActivateForUpdate()
+        {
+            if (!this.Visible)
+            {
+                this.ShowDialog();
+                return;
+            }
+
+            // A minimised form still counts as visible, and Activate alone does not restore it.
+            if (this.WindowState == global::System.Windows.Forms.FormWindowState.Minimized)
+            {
+                this.WindowState = global::System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            this.Activate();
         }
 
         /// <summary>
